Bringing a node into view goes wrong when sizes don't fit. A node wider or taller than the visible area gets centred, so its beginning is cut off. When the zoomed-out map fits entirely in the view, a scroll can still be requested although there is nothing to scroll. Show the start of an oversized node, and never move a map that already fits. Explicitly requested centring should still centre.

ScrollNodeToVisibleRect always aims for the middle: the offset is half the difference between viewport and target, minus the target's position. That suits a target smaller than the viewport. When the target is larger, the difference turns negative and the scroll position moves past the target's leading edge. With a viewport 800 wide and a target rectangle at x=1000 with width 1200, the present expression gives (800−1200)/2 − 1000 = −1200. The view then starts at 1200, and the first 200 units of the node, which for a text node is where reading starts, are hidden. The vertical axis has the same flaw.

The second fault is in the limit. maxOffsetX is the absolute difference between viewport and scaled content, so it is right only while the content is the larger of the two. Take a map 1000 wide at Scale 0.5 in an 800-wide viewport: the content is 500 and nothing can scroll, yet the limit comes out as 300. Forced centring on a target at x=450 with width 40 computes 380 − 450 = −70, which passes that limit, and ScrollToPoint is asked for 70. The scroll control probably corrects such a value itself, but the calculation should not depend on that. Taking content minus viewport, with a floor of zero, makes the limit 0, and the request becomes 0.

For the oversized case I choose the leading edge per axis, because a node can be too wide and still fit vertically. The first example then gives −1000, so the view opens at the node's start, while an axis that fits keeps the centring expression. I considered leaving the view alone whenever it already shows some part of an oversized node, but then a node with only its tail on screen would count as visible, which defeats the purpose. The cost of my choice is that the far end of the node may stay outside the view, and that is unavoidable when it doesn't fit.

forceToCenter needs care. Callers pass true for the focus node and the root node, while a newly created node goes through the default. A caller that forces centring asks for the middle by name, so the leading-edge rule applies only when the flag is false. The corrected limit applies to both, since no request should exceed what can be scrolled. The summary and the comment above the offset calculation promise centring without exception, so both have to describe the new rule.

Tests should pin the 800/1200 case on each axis, unforced and forced, expecting 1000 and 1200 on the horizontal one when the content is wide enough. They should also cover a map smaller than the viewport, expecting 0, and an ordinary target: width 200 at x=1000 still gives 700. A target exactly as wide as the viewport gives the same result under either rule, because the centring term is zero there, so the strict comparison leaves no jump at the boundary.

@@ -619,8 +619,10 @@
         /// <summary>
         /// Runs synchronously on the control's dispatcher. When the target is not fully inside the
         /// current viewport, or centring is forced, it scrolls so the target is centred, clamped to
-        /// the scrollable range. For an editing normal node the target is the caret's rectangle
-        /// rather than the whole node.
+        /// the scrollable range. Unless centring is forced, a target larger than the viewport is
+        /// aligned to its left or top edge on that axis instead, so its beginning stays visible.
+        /// For an editing normal node the target is the caret's rectangle rather than the whole
+        /// node.
         /// </summary>
         public void ScrollNodeToVisibleRect(MindBaseNode node,bool forceToCenter = false) {
             Dispatcher.Invoke(new Action(() => {
@@ -641,19 +643,29 @@
                 targetRect = Rect.Inflate(targetRect, new Size(1, 1));
                 var displaySize = currentRect.Size;
                 var fullSize = new Size(Width, Height);
-                // The largest scroll distance on each axis is the gap between the viewport and the
-                // scaled content size.
-                var maxOffsetX = Math.Abs(displaySize.Width - fullSize.Width * Scale);
-                var maxOffsetY = Math.Abs(displaySize.Height - fullSize.Height * Scale);
+                // The largest scroll distance on each axis is the part of the scaled content that
+                // does not fit in the viewport. It is zero when the content fits completely,
+                // because there is nothing to scroll then.
+                var maxOffsetX = Math.Max(0, fullSize.Width * Scale - displaySize.Width);
+                var maxOffsetY = Math.Max(0, fullSize.Height * Scale - displaySize.Height);
                 // The non-short-circuit "|" still means either condition triggers scrolling.
                 // Offsets are computed as negative translations, clamped to the range from −max to
                 // 0, then negated for ScrollToPoint. For example, a viewport 800 wide with a
                 // target at x=1000 and width 200 gives (800−200)/2 − 1000 = −700, so it scrolls to
                 // 700. A target at x=100 gives +200, which clamps to 0.
                 if (!currentRect.Contains(targetRect) | forceToCenter) {
-                    //节点必须刷新到中间
+                    //默认将节点刷新到中间
                     offsetX = (displaySize.Width - targetRect.Size.Width) / 2 - targetRect.Location.X;
                     offsetY = (displaySize.Height - targetRect.Size.Height) / 2 - targetRect.Location.Y;
+                    //节点超出可视区域大小时，对齐到节点的起始边，避免开头部分被截掉
+                    if (!forceToCenter) {
+                        if (targetRect.Size.Width > displaySize.Width) {
+                            offsetX = -targetRect.Location.X;
+                        }
+                        if (targetRect.Size.Height > displaySize.Height) {
+                            offsetY = -targetRect.Location.Y;
+                        }
+                    }
                     if (offsetX > 0) {
                         offsetX = 0;
                     }
